The breakpoints recommendation dialog does not cope with a failure to read or save the laboratory configuration. Each answer (Yes, No, or Ask me in one month, including closing the window) switches the form to the wait cursor, reloads the configuration, records the choice and saves it. If any of that throws, the exception escapes the event handler, the wait cursor stays on, and the user's answer is lost without a clear message. The dialog should report the failure, restore the normal cursor and stay open so the user can answer again. The only exception is when Windows or the application is shutting down.

The form has three places that record the user's answer. YesButton_Click turns on UseDynamicBreakpoints and makes sure an AMR_EngineConfig exists. NoButton_Click stamps DynamicBreakpointsRecommendationYear with the current table revision year and pushes DynamicBreakpointsRecommendationDate to DateTime.MaxValue. PostponeOnCancel runs on FormClosing whenever DialogResult is Cancel, which covers the Ask me later button (its DialogResult is Cancel and it is the CancelButton) and closing the window. It stamps the same year and moves the date to one month from today. All three follow the same sequence: set this.Cursor to Cursors.WaitCursor, call modConfigurationRoutines.ReadConfigurationFile, change Globals.Laboratory, then call SaveConfigurationFile with ModifyLabMode.

Nothing in that sequence is protected. Reading and writing a configuration file is I/O, and it can probably fail on a locked file, a missing share or a permissions problem. When it fails, the handler stops at the throwing call. The cursor is never put back, because no code anywhere restores it. In the Yes and No handlers the exception leaves before DialogResult is assigned, so the dialog stays open under a permanent wait cursor. The exception itself goes to whatever global handler the application has, or takes the application down. In PostponeOnCancel the exception is raised from inside the close sequence of a modal dialog. That is an awkward place for it: the "ask me later" choice is not saved, and how the dialog and its caller behave afterwards depends on framework internals.

Take one example. The user clicks No and SaveConfigurationFile throws an IOException. Today DialogResult stays None, the form stays open, the cursor stays on WaitCursor and the IOException surfaces as an unhandled UI exception. Under the new code the same click shows a message box with the exception's message and the form's title, restores the cursor to what it was, leaves DialogResult at None and returns. The user can then try No again or pick another answer.

All three paths share the read–apply–save sequence, and they need the same protection, so I want that handling written once. I plan a single private helper that takes the change to apply as an Action. It remembers the current cursor, switches to the wait cursor, reads the configuration, runs the action and saves. It returns true on success and false after showing the error, and it restores the cursor in a finally block. The handlers then keep only their own field assignments inside a lambda and decide what to do with the result. This also keeps the three choices identical in how they reload before modifying. That reload matters: the values are written onto a freshly read configuration rather than onto whatever was in memory.

I considered wrapping each handler in its own try/catch/finally instead. That would copy the same cursor and error handling three times, and the three copies could easily drift apart later. Passing an Action suits this case because Globals.Laboratory is a shared global. The lambdas only need to assign fields on it, so nothing has to be passed in or returned, and the helper needs no knowledge of the laboratory type. I also considered catching only IOException, but I cannot be sure which exceptions the configuration routines raise. Serialization or validation errors are probably possible too, so the helper catches Exception and reports its message. The error is not swallowed silently: the user always sees it, and the return value keeps the dialog from closing as if the answer had been saved.

For Yes and No the behaviour after a failure is simple: return before setting DialogResult and before Close. The form stays up, which is what happens today, except that the cursor is normal again and the user knows why. On success the order is the same as before, with DialogResult set to Yes or No and then Close called.

The closing path needs more care. PostponeOnCancel is currently declared with a plain EventArgs and is attached through a FormClosingEventHandler, which only works through delegate contravariance. To cancel the close it has to see FormClosingEventArgs, so I change the parameter type. The FormClosing subscription in InitializeComponent still binds to it without any change. If saving the postponement fails, I set e.Cancel to true and put DialogResult back to None. Without resetting DialogResult, a modal dialog whose result is still Cancel would probably try to close again straight away, and the user would get the error over and over in a loop.

Cancelling a close is not always appropriate. If Windows is shutting down, the task manager is ending the process, or the application has called Exit, holding the window open would block the shutdown for the sake of a reminder date. So I cancel only when CloseReason is UserClosing or None. UserClosing is the title bar close button. The CancelButton path and a DialogResult-driven close of a modal form probably report None, so both are needed to cover Ask me later and Escape. For any other reason the error is still shown, but the form is allowed to close and the reminder is simply not recorded this time. That is no worse than what the caller would see if the dialog had never been answered.

A second example is the Ask me later button when ReadConfigurationFile throws. Today the exception comes out of the FormClosing handler, and the month-later date is never written. Under the new code the message box appears, the close is cancelled, DialogResult goes back to None and the dialog stays on screen with the normal cursor. If the same failure happens with CloseReason set to WindowsShutDown, the message appears and the window still closes.

The successful paths keep their exact values. Yes still sets UseDynamicBreakpoints and creates the default AMR_EngineConfig only when it is null. No still writes DateTime.MaxValue. Postpone still writes DateTime.Now.AddMonths(1).Date. All of them still pass ModifyLabMode to SaveConfigurationFile and reload with _LoadBreakpointsFromFile set to true. The public constructor is unchanged, so the callers that construct the form with modifyLab inside a using block compile and behave as before. They will also probably see the same DialogResult values in every successful case.

One edge case is the cursor itself. I restore whatever cursor the form had before, rather than forcing Cursors.Default, so a caller that set a cursor on the form before showing it gets it back. I also declare the saved cursor variable with its full System.Windows.Forms type name, in keeping with the file's habit of fully qualifying WinForms types.

A test should check four things. First, a throwing configuration save leaves the form open with DialogResult None after Yes and after No. Second, the cursor is back to its previous value afterwards. Third, a failed postponement cancels a user-initiated close but not one whose CloseReason is WindowsShutDown. Fourth, a successful No still records the revision year and DateTime.MaxValue and closes with DialogResult.No.

@@ -127,37 +127,52 @@
 
         private void YesButton_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
-            Globals.Laboratory.UseDynamicBreakpoints = true;
-            if (Globals.Laboratory.AMR_EngineConfig is null)
-            {
-                Globals.Laboratory.AMR_EngineConfig = AMR_Engine.InterpretationConfiguration.DefaultConfiguration();
-            }
-            modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+            bool saved = SaveRecommendationChoice(() =>
+            {
+                Globals.Laboratory.UseDynamicBreakpoints = true;
+                if (Globals.Laboratory.AMR_EngineConfig is null)
+                {
+                    Globals.Laboratory.AMR_EngineConfig = AMR_Engine.InterpretationConfiguration.DefaultConfiguration();
+                }
+            });
+            if (!saved)
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
 
-        private void PostponeOnCancel(object s, EventArgs e)
+        private void PostponeOnCancel(object s, FormClosingEventArgs e)
         {
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
-                this.Cursor = Cursors.WaitCursor;
-                modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
+                bool saved = SaveRecommendationChoice(() =>
+                {
+                    Globals.Laboratory.DynamicBreakpointsRecommendationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
+                    Globals.Laboratory.DynamicBreakpointsRecommendationDate = DateTime.Now.AddMonths(1).Date;
+                });
+                if (!saved && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                {
+                    // Keep the dialog open so the user can answer again instead of silently losing the choice.
+                    // Shutdowns and application exits are not blocked.
+                    e.Cancel = true;
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
+            }
+        }
+
+        private void NoButton_Click(object sender, EventArgs e)
+        {
+            bool saved = SaveRecommendationChoice(() =>
+            {
                 Globals.Laboratory.DynamicBreakpointsRecommendationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
-                Globals.Laboratory.DynamicBreakpointsRecommendationDate = DateTime.Now.AddMonths(1).Date;
-                modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
-            }
-        }
-
-        private void NoButton_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
-            Globals.Laboratory.DynamicBreakpointsRecommendationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
-            Globals.Laboratory.DynamicBreakpointsRecommendationDate = DateTime.MaxValue;
-            modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+                Globals.Laboratory.DynamicBreakpointsRecommendationDate = DateTime.MaxValue;
+            });
+            if (!saved)
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
@@ -168,5 +183,29 @@
 
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
+
+        // Reloads the configuration, applies the user's choice and saves it.
+        // Returns false (after telling the user) when reading or saving fails; the cursor is always restored.
+        private bool SaveRecommendationChoice(Action applyChoice)
+        {
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
+                applyChoice();
+                modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
     }
 }
